In the stock-count order window, flag changes, cancel, submit and re-edit work on every selected order, but push-back and the sync-status change quietly handle only the checked row. Both should cover the whole selection, falling back to the checked row when nothing is selected. Pushing several orders should ask first, and one order in the wrong status should still block the push. One failing order must not stop the rest, and failures should be reported. Also, a failed re-edit shows a list titled as a submit failure, and older failure lists stay open behind newer ones; fix both.

The window has two families of row actions, and they disagree about what the user has chosen. The flag change, cancel, submit and re-edit take the ids from SelectedRowsId or from PrepareOrders, so they work on everything selected. OnCommandPushPd and OnChgSync instead look up `#order_list>tr:checked` and take a single RecId from it. Someone who selects several orders and pushes them back gets one order sent and no hint that the others were left out.

The cause is simply that both handlers are written around one Element. The underlying commands also take one order at a time: `sys_ext_cmd` receives the order id as its last argument, and `stock_pd_chg_sync` receives the sync mode and the id. They do not read the imported id list the way `stock_pd_chg_flag` does. Covering a selection therefore means calling them once per order. I don't want to assume the server side accepts anything different, so the arguments stay exactly as they are, including the narrowing of the id to int.

For choosing the orders I want the selection first and the checked row only when the selection is empty. SelectedRowsId and the checked row are probably the same thing in the ordinary one-row case, but nothing in these handlers proves it, and today's push works with only a checked row. GetTargetOrders keeps that case alive. I keep the fallback away from cancel, submit, re-edit and the flag change, because those refuse an empty selection today and making them act on a row would be a new and riskier behaviour.

The status rule for pushing needs a decision once there is more than one order. At present a status other than 40 gives the alert 状态不是已盘点的盘点单不能回传 before the external command runs. I keep that as a rule for the whole selection: if any order has another status, the same alert appears and nothing is sent. Skipping the unsuitable ones would be friendlier at first sight, but the user would then have to work out which orders went, and the count in the question would no longer match what was selected.

Pushing has no confirmation today, which is reasonable for one order. With several, a stray selection now has a much larger effect on the other system, so I ask for confirmation with the number of orders in it when there is more than one. A single order still goes straight out. The sync change already asks, so its question stays word for word.

The per-order loop must not stop at the first exception. If ids 11, 12 and 13 are selected, 12 is the checked row and all have status 40, the present lines send only 12. With the new lines the user is asked about 3 orders and all three are sent in turn. If the call for 12 throws with the message "timeout", 13 is still attempted, the rows are refreshed, and the alert reads 所选第2张盘点单：timeout.

I identify a failed order by its place in the selection because these handlers only have the id, which may mean nothing to the user. The failure rows from the cancel command carry pd_sys_no, but I have no evidence here that the list row exposes that value under the same name, so I don't rely on it. That SelectedRowsId returns ids in list order is probable and worth checking by hand. For a single order the alert keeps the full exception text that push shows today, without a position prefix.

The refresh needs care as well. RefreshSelectedOrders works from the ids most recently imported, and it acts on the selected rows. Importing only the orders that succeeded could leave a selected row without a matching result, and I can't be sure how the rebind treats that. So RunForEachOrder imports the whole set whenever at least one order succeeded. If every order failed, nothing is imported or refreshed, which matches what a failed single push does now.

One visible difference for the sync change is that an exception from `stock_pd_chg_sync` currently escapes the handler. In a loop that would leave earlier orders changed and their rows stale on screen. Routing it through the same loop as push means it ends in an alert, even for one order. I think that is the right trade, since the two actions then report trouble in the same manner.

Cancel, submit and re-edit already have the right scope, but each carries its own copy of the same sequence: prepare, run, refresh, then show failures or a success message. The copying has already produced a mistake. Re-edit opens its failure window with the title 提交盘点单失败列表, the submit title, so a user who sent orders back to editing is told that submitting failed. Changing that one string would cure the symptom, but a shared RunBatchCommand, where the question, the title and the success text are handed in side by side, makes the mismatch much harder to repeat.

The same three copies each assign a fresh window to errorWin without touching the previous one. The field comment says as much: a new list replaces the reference. Only the latest list can then be ended on unload, and if Show is modeless, as it probably is, earlier ones remain open with outdated failures. I split the closing out of OnUnload into CloseErrorWindow and call it just before a new list is shown. It stays best effort, so a list the user has already dismissed does no harm. A successful action leaves an older list alone, because nothing replaces it.

The flag change fits the same tidy-up. It repeats the empty-selection alert, the confirmation and the import that PrepareOrders performs, in the same order and followed immediately by its command. Calling PrepareOrders with the existing question keeps the result the same, and the import still sits directly before `stock_pd_chg_flag`, which needs it because that command receives only the flag. After this, every action over a selection except printing goes through one of two routes, depending on whether its command reads the imported ids or takes one id.

The comments have to follow. The note in OnChgSync that only the checked row is changed becomes false, as does the remark that a single id is imported after a push, so both go with the code they describe. The file summary and the description of errorWin also need to mention when a list is closed and which path handles the single-order commands. Tests elsewhere in the program look for the name StockPdQueryWindow in output, and neither the class name nor its window attribute changes.

Tests should pin the selection first: three selected orders give three external calls, and an empty selection with a checked row gives one call. A selection with statuses 40, 20 and 40 must give no calls and the existing alert. A declined question must also send nothing. With the middle of three calls throwing, the third must still run and the alert must name position 2. For re-edit, a returned failure row must open a window titled 返回编辑盘点单失败列表, and a second failing action must end the first window before showing its own.

@@ -3,8 +3,10 @@
  * toolbar, and runs actions on the checked or selected rows. Checking a row rebinds the expanded
  * bottom tab through BindTab and OnBindTab with that order's id. Batch actions write the chosen
  * ids with "sys_import_tmp" and then call RefreshSelectedOrders, which rebinds just those rows.
- * Failure rows returned by cancel, submit and re-edit open an ErrorListWindow kept in errorWin,
- * which OnUnload closes. Printing builds one PrintData per order in GetPdData, using
+ * Cancel, submit and re-edit share RunBatchCommand, whose failure rows open an ErrorListWindow
+ * kept in errorWin until a newer list or OnUnload closes it. Push-back and sync changes go through
+ * RunForEachOrder, which runs one command per chosen order and imports the ids afterwards for the
+ * refresh. Printing builds one PrintData per order in GetPdData, using
  * RowsToGoodsMap to group detail rows by pd_id.
  */
 using System;
@@ -21,8 +23,8 @@
     class StockPdQueryWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Holds the last error list opened by cancel, submit or re-edit so OnUnload can end it;
-        /// each new failure list replaces the reference.
+        /// Holds the last error list opened by cancel, submit or re-edit, so it can be ended on
+        /// unload or just before the next failure list is shown.
         /// </summary>
         private ErrorListWindow errorWin;
 
@@ -55,8 +57,13 @@
 
         protected override void OnUnload()
         {
+            CloseErrorWindow();
+        }
+
+        private void CloseErrorWindow()
+        {
             // Closing the error list is best effort: any exception from EndDialog is swallowed, so
-            // unload still finishes and the field is cleared.
+            // the caller carries on and the field is cleared.
             try
             {
                 if (errorWin != null)
@@ -134,19 +141,10 @@
             // A menu item supplies its value attribute (0 if missing); the selector supplies its
             // current value.
             object flag = e.TagName == "li" ? (object)e.AttrInt("value", 0) : e.GetValue();
-            List<long> order_ids = Q("#order_list").SelectedRowsId();
-            if (order_ids.Count == 0)
-            {
-                Alert("请选择盘点单");
-                return;
-            }
-            if (!Confirm("确定要修改所选盘点单标记吗？"))
-                return;
-
-
-            // stock_pd_chg_flag receives only the flag, so the selected ids must be imported
-            // immediately before it.
-            DB.Exec("sys_import_tmp", JSON.Stringify(order_ids));
+            // stock_pd_chg_flag receives only the flag, so PrepareOrders must import the selected
+            // ids immediately before it.
+            if (!PrepareOrders("确定要修改所选盘点单标记吗？"))
+                return;
             DB.Exec("stock_pd_chg_flag", flag);
 
             RefreshSelectedOrders();
@@ -184,64 +182,42 @@
         [Command("#mnu_push_pd")]
         private void OnCommandPushPd()
         {
-            Element order = Q("#order_list>tr:checked");
-            if (order == null)
+            List<long> orderIds = GetTargetOrders();
+            if (orderIds.Count == 0)
             {
                 Alert("请选择盘点单");
                 return;
             }
 
-            int orderId = (int)order.RecId();
-            int status = order.GetData("status", 0);
-            // Only orders with status 40 can be pushed back; any other status is rejected before
-            // the external command runs.
-            if (status != 40)
+            // Only orders with status 40 can be pushed back; one order in any other status rejects
+            // the whole selection before the external command runs.
+            if (orderIds.Any(id => Q(string.Format("#order_list > tr[rec_id={0}]", id)).GetData("status", 0) != 40))
             {
                 Alert("状态不是已盘点的盘点单不能回传");
                 return;
             }
-            try
-            {
-                // If the external command throws, the full exception text is shown and the row is
-                // not refreshed.
-                DB.Exec("sys_ext_cmd", "oms", "get_stock_pd", orderId);
-            }
-            catch (Exception ex)
-            {
-                Alert(ex.ToString());
-                return;
-            }
-            // The single id is imported so RefreshSelectedOrders can rebind that row.
-            DB.Exec("sys_import_tmp", JSON.Stringify(new int[] { orderId }));
-
-            RefreshSelectedOrders();
-
+            // A single order is sent straight away; several are confirmed first.
+            if (orderIds.Count > 1 && !Confirm(string.Format("确定要回传所选的{0}张盘点单吗？", orderIds.Count)))
+                return;
+
+            RunForEachOrder(orderIds, orderId => DB.Exec("sys_ext_cmd", "oms", "get_stock_pd", orderId));
         }
 
         [Command("#mnu_chg_sync > li")]
         private void OnChgSync(Element e)
         {
-            Element order = Q("#order_list>tr:checked");
-            if (order == null)
+            List<long> orderIds = GetTargetOrders();
+            if (orderIds.Count == 0)
             {
                 Alert("请选择盘点单");
                 return;
             }
-            // Only the checked row is changed, unlike the flag action, which uses every selected
-            // row.
-            int orderId = (int)order.RecId();
             if (!Confirm("确定要修改回传状态吗？"))
                 return;
 
             object syncMode = e.TagName == "li" ? (object)e.AttrInt("value", 0) : e.GetValue();
 
-            // Here the sync change runs before the import, so the import only feeds the refresh
-            // that follows.
-            DB.Exec("stock_pd_chg_sync", syncMode, orderId);
-            DB.Exec("sys_import_tmp", JSON.Stringify(new int[] { orderId }));
-
-            RefreshSelectedOrders();
-
+            RunForEachOrder(orderIds, orderId => DB.Exec("stock_pd_chg_sync", syncMode, orderId));
         }
 
         /// <summary>
@@ -299,81 +275,123 @@
         [Click("#btn_do_cancel")]
         private void OnCancel()
         {
-            // PrepareOrders imports the selected ids that stock_pd_cancel then operates on.
-            if (!PrepareOrders("确定取消盘点单？"))
+            RunBatchCommand("stock_pd_cancel", "确定取消盘点单？", "取消盘点单失败列表", "取消成功");
+        }
+
+        [Command("#mnu_submit")]
+        [Click("#btn_submit")]
+        private void OnSubmit()
+        {
+            RunBatchCommand("stock_pd_submit", "确定提交盘点单？", "提交盘点单失败列表", "提交成功");
+        }
+
+        /// <summary>
+        /// Returns false after an alert if nothing is selected, or if the user declines the
+        /// confirmation; a null or empty msg skips the confirmation. On true, the selected ids have
+        /// been imported for the command that follows.
+        /// </summary>
+        private bool PrepareOrders(string msg)
+        {
+            var orders = Q("#order_list").SelectedRowsId();
+            int count = orders.Count;
+            if (count == 0)
+            {
+                Alert("请选择盘点单");
+                return false;
+            }
+
+            if (count >= 1 && !string.IsNullOrEmpty(msg) && !Confirm(msg))
+                return false;
+
+            DB.Exec("sys_import_tmp", JSON.Stringify(orders));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command that reads the imported ids and returns one row per failed order, then
+        /// shows either those rows under failTitle or the success message.
+        /// </summary>
+        private void RunBatchCommand(string command, string confirmMsg, string failTitle, string successMsg)
+        {
+            // PrepareOrders imports the selected ids that the command then operates on.
+            if (!PrepareOrders(confirmMsg))
                 return;
 
             // Each returned row is a failure with pd_sys_no and error. The rows are refreshed
             // before the failures are shown, so orders that succeeded already show their new
             // state.
-            var result = DB.Rows("stock_pd_cancel");
+            var result = DB.Rows(command);
             RefreshSelectedOrders();
-            if (result.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "取消盘点单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList() {
-                        {"pd_sys_no", "盘点单编号"}, 
-                        {"error", "错误原因"}
-                    },
-                    Rows = result
-                });
-                return;
-            }
-            Alert("取消成功");
-        }
-
-        [Command("#mnu_submit")]
-        [Click("#btn_submit")]
-        private void OnSubmit()
-        {
-            if (!PrepareOrders("确定提交盘点单？"))
-                return;
-
-            // Follows the same flow as OnCancel: import, run the command, refresh, then list
-            // failures or confirm success.
-            var result = DB.Rows("stock_pd_submit");
-            RefreshSelectedOrders();
-            if (result.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "提交盘点单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList() {
-                        {"pd_sys_no", "盘点单编号"}, 
-                        {"error", "错误原因"}
-                    },
-                    Rows = result
-                });
-                return;
-            }
-            Alert("提交成功");
-        }
-
-        /// <summary>
-        /// Returns false after an alert if nothing is selected, or if the user declines the
-        /// confirmation; a null or empty msg skips the confirmation. On true, the selected ids have
-        /// been imported for the command that follows.
-        /// </summary>
-        private bool PrepareOrders(string msg)
-        {
-            var orders = Q("#order_list").SelectedRowsId();
-            int count = orders.Count;
-            if (count == 0)
-            {
-                Alert("请选择盘点单");
-                return false;
-            }
-
-            if (count >= 1 && !string.IsNullOrEmpty(msg) && !Confirm(msg))
-                return false;
-
-            DB.Exec("sys_import_tmp", JSON.Stringify(orders));
-
-            return true;
+            if (result.Count == 0)
+            {
+                Alert(successMsg);
+                return;
+            }
+
+            // The previous failure list is closed first, so only the newest one stays open.
+            CloseErrorWindow();
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = failTitle,
+                Key = "rec_id",
+                Head = new TupleList() {
+                    {"pd_sys_no", "盘点单编号"},
+                    {"error", "错误原因"}
+                },
+                Rows = result
+            });
+        }
+
+        /// <summary>
+        /// Returns the selected order ids, or just the checked row's id when nothing is selected.
+        /// The list is empty when there is neither.
+        /// </summary>
+        private List<long> GetTargetOrders()
+        {
+            List<long> orderIds = Q("#order_list").SelectedRowsId();
+            if (orderIds.Count == 0)
+            {
+                Element order = Q("#order_list>tr:checked");
+                if (order != null)
+                    orderIds.Add(order.RecId());
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Runs a command that takes a single order id once for each order. A failing order does
+        /// not stop the rest; all failures are shown together at the end.
+        /// </summary>
+        private void RunForEachOrder(List<long> orderIds, Action<int> command)
+        {
+            var failures = new List<string>();
+            for (int i = 0; i < orderIds.Count; i++)
+            {
+                try
+                {
+                    command((int)orderIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A lone order shows the full exception text; among several, each failure is
+                    // one short entry naming the order's place in the selection.
+                    failures.Add(orderIds.Count == 1
+                        ? ex.ToString()
+                        : string.Format("所选第{0}张盘点单：{1}", i + 1, ex.Message));
+                }
+            }
+
+            // The import only feeds the refresh. It holds every chosen id, failed ones included,
+            // and is skipped when no order succeeded.
+            if (failures.Count < orderIds.Count)
+            {
+                DB.Exec("sys_import_tmp", JSON.Stringify(orderIds));
+                RefreshSelectedOrders();
+            }
+
+            if (failures.Count > 0)
+                Alert(string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private void RefreshSelectedOrders()
@@ -653,26 +671,7 @@
         [Command("#mnu_reedit")]
         private void OnCommandReEdit()
         {
-            // Follows the same flow as OnCancel, with "stock_pd_reedit" as the command.
-            if (!PrepareOrders("确定返回编辑盘点单？"))
-                return;
-            var result = DB.Rows("stock_pd_reedit");
-            RefreshSelectedOrders();
-            if (result.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "提交盘点单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList() {
-                        {"pd_sys_no", "盘点单编号"}, 
-                        {"error", "错误原因"}
-                    },
-                    Rows = result
-                });
-                return;
-            }
-            Alert("返回编辑成功");
+            RunBatchCommand("stock_pd_reedit", "确定返回编辑盘点单？", "返回编辑盘点单失败列表", "返回编辑成功");
         }
 
 
